The MotoHours attribute misreads hour counts above 23. Motor hours are an accumulated amount, so "26:10:00" should mean 26 hours 10 minutes, yet today it loads silently as 26 days 10 hours, while "26:30:00" and "26:10" fail to load at all. Text giving hours and minutes, with optional seconds and fraction and no day part, should be read as that many hours, negative values included, on vehicle rows and on result rows alike. The text we write must not change, and every other form must load or fail as it does now.

The MotoHours attribute carries a TimeSpan through a string property. The getter hands back MotoHours.ToString() and the setter assigns TimeSpan.Parse(value). The same pair stands on the vehicle row and on the totals row, so whatever is wrong in one is wrong in the other.

The writing half is sound. The default TimeSpan text puts whole days in front of a dot, so 26 hours 10 minutes comes out as "1.02:10:00", and Parse turns that back into the same value. As long as the only text ever read is text this property wrote, nothing goes astray.

The reading half is looser than it looks. TimeSpan.Parse takes the first of three colon-separated numbers as hours only while it fits a clock, that is 0 to 23. When it does not fit, Parse goes on to the culture's general pattern, in which a colon may also separate days from hours. The text then counts as days, hours and minutes, and no error is raised.

For motor hours that is exactly the wrong fallback. They are an amount that adds up over machine days, not a time of day, so a count above 23 is an ordinary value, above all on a totals row. Anyone who prepares or corrects such a file by hand, or produces it with another tool, would naturally write 26 hours 10 minutes as "26:10:00".

Take that text through the present setter: MotoHours becomes 26 days and 10 hours, which is 634 hours instead of a little over 26. Now take "26:30:00". The clock reading fails because of the 26, the day reading fails because 30 is no valid hour, and Parse throws. So two neighbouring values of the same shape give a silent error in one case and a failed load in the other, depending only on the minutes. The silent one is worse, since the wrong figure is perfectly plausible as a TimeSpan.

With the new reading, "26:10:00" is recognised as having no day part and an hour count of 26. That count splits into 1 day and 2 hours, the text handed to TimeSpan.Parse is "1.02:10:00" apart from the leading zero, and the result is 1 day, 2 hours and 10 minutes. "26:30:00" ends up as 1 day, 2 hours and 30 minutes by the same path. The shorter "26:10", which Parse rejects today, gives the same value as "26:10:00".

One obvious alternative is ParseExact with the constant format. It would stop the silent misreading, but it would reject "26:10:00" instead of understanding it, and it would also refuse looser forms that Parse accepts today, such as "1:02:30:00". I would rather correct the one misread shape and leave the rest of the accepted input alone.

Another alternative is to write total hours, so that the attribute reads "26:10:00" in the first place. That changes the stored text, and anything that already consumes the attribute may depend on the day form. The getter therefore keeps calling ToString() and the output stays identical. Only the reading becomes more faithful.

I also prefer rewriting the text over adding up hours, minutes and seconds myself. Once the surplus hours have moved into a day part, TimeSpan.Parse still does the range checks on minutes and seconds, handles the fraction and applies the sign. "26:75:00" becomes a text with 75 minutes and is still refused, as it is now. An hour count whose days exceed what a TimeSpan can hold is refused by the same call, and digits too many for an int go to Parse untouched.

The boundary matters. An hour count of 23 or less must go straight to TimeSpan.Parse with the text unaltered, so "23:59:59" and "02:30:00" follow the same route as before. The first count to take the new route is 24, where "24:00:00" becomes exactly one day. Text with a dotted day part does not fit the pattern, so everything the getter writes for a day or more is left to Parse as well. That is what keeps existing files safe.

The sign needs care, because the minus belongs to the whole amount. I keep it in front of the day part, so "-26:10:00" becomes minus 1 day, 2 hours and 10 minutes, which is how the TimeSpan text form treats a leading minus. Negative motor hours make little sense in a report, but the getter can write them, so the setter should not read them inconsistently. Surrounding white space is tolerated today and stays tolerated.

Two forms I leave alone on purpose. A bare number such as "26" counts as days, and four colon-separated numbers count as days, hours, minutes and seconds. One could argue about the bare number, but it has no minutes to show that hours are meant. Malformed text also still reaches TimeSpan.Parse, so the FormatException described in the property comment remains true.

Since both properties need the rule, it belongs in one small internal helper, not in two copies that could drift apart. It is not a public type, so the serialized shape gains nothing, and the public name and type of MotoHoursXml stay put. The report builder creates these rows and sums their figures as typed values, so it should not notice any difference. Whether some other reader has come to rely on "26:10:00" meaning days still has to be checked, though I think that is improbable.

A test should set MotoHoursXml on both row types and compare MotoHours. The cases worth pinning are "23:59:59", "24:00:00", "26:10:00", "26:30:00", "26:10" and "-26:10:00", with "26:75:00" still throwing. A round trip of 1 day, 2 hours and 30 minutes should still produce "1.02:30:00" and read back equal, and a serializer pass over a totals row would confirm that the attribute keeps its name.

@@ -2,10 +2,12 @@
  * Holds the cleaning equipment report as nested, XML-serializable data. The report holds vehicle
  * groups, each group holds one row per vehicle plus a group Result, and the report has its own
  * overall Result. Per-vehicle rows and results share the same set of mileage fields. Motor hours
- * are held as a TimeSpan but written as a string attribute.
+ * are held as a TimeSpan but written as a string attribute; when read back, an hour count above 23
+ * without a day part is taken as hours, never as days.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ZalbeNex.Reporting.Objects
@@ -68,12 +70,17 @@
         public TimeSpan MotoHours { get; set; }
 
         /// <summary>
-        /// Round-trips through TimeSpan.ToString and TimeSpan.Parse, e.g. 1 day 2 h 30 min becomes
-        /// "1.02:30:00" and parses back; a malformed attribute makes Parse throw FormatException
+        /// Written with TimeSpan.ToString, e.g. 1 day 2 h 30 min becomes "1.02:30:00", and read with
+        /// MotoHoursText.Parse, which returns the same value for that text and also accepts the
+        /// plain hour count "26:30:00". A malformed attribute makes Parse throw FormatException
         /// during deserialization.
         /// </summary>
         [XmlAttribute("MotoHours")]
-        public string MotoHoursXml { get { return MotoHours.ToString(); } set { MotoHours = TimeSpan.Parse(value); } }
+        public string MotoHoursXml
+        {
+            get { return MotoHours.ToString(); }
+            set { MotoHours = MotoHoursText.Parse(value); }
+        }
 
         [XmlAttribute]
         public double TotalStage { get; set; }
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// Totals row used both per group and for the whole report; it mirrors VehicleReportFormular
-    /// without the vehicle identifiers, and MotoHours uses the same string round trip.
+    /// without the vehicle identifiers, and MotoHours uses the same string round trip. Totals pass
+    /// 24 hours easily, so the reading of large hour counts matters here most.
     /// </summary>
     public class VehicleGroupResultFormular
     {
@@ -122,7 +130,11 @@
         public TimeSpan MotoHours { get; set; }
 
         [XmlAttribute("MotoHours")]
-        public string MotoHoursXml { get { return MotoHours.ToString(); } set { MotoHours = TimeSpan.Parse(value); } }
+        public string MotoHoursXml
+        {
+            get { return MotoHours.ToString(); }
+            set { MotoHours = MotoHoursText.Parse(value); }
+        }
 
         [XmlAttribute]
         public double TotalStage { get; set; }
@@ -157,4 +169,49 @@
         [XmlAttribute]
         public double OtherEquipment { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text of a MotoHours attribute. Motor hours are an accumulated amount, so an hour
+    /// count above 23 is an ordinary value, whereas TimeSpan.Parse expects a clock hour there and
+    /// would take "26:10:00" for 26 days and 10 hours.
+    /// </summary>
+    internal static class MotoHoursText
+    {
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Hours and minutes, with optional seconds and fraction, and no day part. Text with a day
+        /// part, such as "1.02:30:00", does not match.
+        /// </summary>
+        private static readonly Regex HoursWithoutDays = new Regex(
+            @"^\s*(?<sign>-?)(?<hours>[0-9]+)(?<rest>:[0-9]{1,2}(:[0-9]{1,2}(\.[0-9]{1,7})?)?)\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Takes an hour count of 24 or more as hours; any other text goes to TimeSpan.Parse
+        /// unaltered and gives the result or exception of that method.
+        /// </summary>
+        public static TimeSpan Parse(string text)
+        {
+            Match match = HoursWithoutDays.Match(text);
+            int hours;
+
+            if (!match.Success
+                || !int.TryParse(match.Groups["hours"].Value, out hours)
+                || hours < HoursPerDay)
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            // Move the whole days into a day part of their own, so that TimeSpan.Parse still checks
+            // the minutes and seconds and applies the sign to the whole amount.
+            string textWithDays = match.Groups["sign"].Value
+                + (hours / HoursPerDay)
+                + "."
+                + (hours % HoursPerDay)
+                + match.Groups["rest"].Value;
+
+            return TimeSpan.Parse(textWithDays);
+        }
+    }
 }
